The adapter row loses track of the selection in two situations. A default adapter declared for it in the preference XML is ignored: until something is stored, the row keeps the placeholder icon from its layout. An icon passed to SetIcon also disappears as soon as the row is bound again, unless the matching index is already stored.

The row should honour a declared default, storing it as the selection when none exists yet. It should also keep an icon given to SetIcon until the stored selection changes. Existing stored values must keep working unchanged.

The row derives its picture from one source at bind time. It calls GetPersistedString with an empty fallback, and only if the result is non-empty does it index into dlaArray, record the name and call UpdateIcon. Anything that is not already in the preference store therefore has no lasting influence on the row, and both gaps come from that.

The first gap is the declared default. The platform's Preference class offers two hooks for it: OnGetDefaultValue turns the XML attribute into an object, and OnSetInitialValue hands that object back when no value is stored. The base versions return null and do nothing, and the fallback passed at bind time is a literal empty string. Suppose the XML declares a default of "2" and nothing is stored. Under the present lines dlaValue is "", the condition fails and the layout's image stays. With both hooks overridden, "2" is stored while the row is being loaded, so the first bind reads "2" and selects dlaArray[2].

The second gap is SetIcon. It records a name and updates the current view, but the next bind does not respect that name. With "1" stored, a SetIcon call for the drawable at index 2 shows that drawable until the next bind, which then overwrites the field with dlaArray[1]. With nothing stored, the field survives, but the bind never calls UpdateIcon, so a freshly inflated view shows the layout's image. Preference rows live in a list and can be rebound at any time, so an icon that depends on no rebind happening is fragile.

For the default, I store it rather than only display it. Passing the default as a fallback at bind time would give the right picture, but any other reader of the setting would still find nothing, and the row would advertise an adapter that is not actually selected. Storing it through PersistString is also what the platform's own preferences do. It uses the same index string the row already reads, so the stored format does not change. I still keep the default in a field, because a row marked non-persistent stores nothing and needs it as the fallback.

OnGetDefaultValue has to stay free of instance state. The platform calls it from the base constructor, before the managed object is fully set up, so a field written there is not something I want to rely on. It reads the string from the TypedArray and wraps it, returning null when there is none. The value is remembered in OnSetInitialValue, which runs later, when the row joins its hierarchy. There I use ToString on the object, so a default supplied from code as a boxed integer works as well as one from XML.

For SetIcon, the question at bind time is which is newer: the name or the stored index. Always preferring the name would be wrong, since a later change to the stored index would never reach the row. A plain flag has the same problem. Instead I remember the value that was current when SetIcon was called. If the bind sees the same value, nothing has been selected since and the name stands; if it differs, the stored index wins and the remembered value is cleared. With "1" stored and SetIcon called for the drawable at index 2, a rebind now keeps that drawable. Once "2" is stored, the next bind goes through dlaArray[2], and if "0" is stored instead it shows dlaArray[0].

A failed SetIcon call needs care. UpdateIcon throws for a name without a matching drawable, and today the next bind recovers by reading the stored index. If I remembered the current value before resolving the name, every later bind would retry the bad name and throw again. So SetIcon clears the remembered value first and sets it only after UpdateIcon returns. The exception still reaches the caller, and the following bind goes back to the stored selection.

Two consequences deserve stating. A caller that uses SetIcon as a temporary preview and relies on a rebind to undo it will now see the icon stay, which is the behaviour being asked for. Also, if the stored index changes and then changes back with no bind in between, the row cannot tell and keeps the name. I accept that, because catching it would mean listening to the preference store for the lifetime of the row, a lot of machinery for a rare sequence.

I leave malformed indices alone. A non-numeric or out-of-range stored value throws at bind time today and still does, and a declared default that is out of range will now fail in the same way instead of being silently ignored. That is worth checking in the preference XML, in case some row already carries a default that has had no effect so far.

Tests should pin down the default with an empty store, both the stored string and the icon, and that an existing "1" is not overwritten by a default of "2". They should also rebind after SetIcon with and without a stored value, confirm that a newly stored index takes over, and check that a SetIcon call with an unknown name throws once and leaves the next bind working. A row with neither a default nor a stored value should still keep the layout's image.

@@ -2,7 +2,8 @@
  * A preference row that displays the icon of the chosen communication adapter. The persisted value
  * is an index string into the Adapter string array, whose entries are drawable field names. On
  * bind, the index is turned into a name and the drawable id is found by reflection on
- * Resource.Drawable.
+ * Resource.Drawable. A default index declared in the preference XML is stored when no value exists
+ * yet. A name given to SetIcon takes precedence until the persisted index changes.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,17 @@
         /// </summary>
         ImageView _icon;
         private string _selectedIconFile;
+
+        /// <summary>
+        /// Declared default index, or null when there is none or a stored value was found.
+        /// </summary>
+        private string _defaultValue;
+
+        /// <summary>
+        /// The index that was current at the last successful SetIcon call. Null when the icon
+        /// follows the persisted index.
+        /// </summary>
+        private string _valueAtSetIcon;
 
         /// <summary>
         /// Xamarin needs this constructor to wrap an instance that Java created.
@@ -46,6 +58,33 @@
         {
         }
 
+        /// <summary>
+        /// Called from the base constructor, so it must not touch instance fields.
+        /// </summary>
+        protected override Java.Lang.Object OnGetDefaultValue(TypedArray a, int index)
+        {
+            var value = a.GetString(index);
+            return value == null ? null : new Java.Lang.String(value);
+        }
+
+        protected override void OnSetInitialValue(bool restorePersistedValue, Java.Lang.Object defaultValue)
+        {
+            if (restorePersistedValue || defaultValue == null)
+            {
+                return;
+            }
+
+            // Stored as well as remembered, so that other readers of the setting see the same
+            // adapter as the row. A non-persistent row only has the remembered value.
+            _defaultValue = defaultValue.ToString();
+            PersistString(_defaultValue);
+        }
+
+        private string GetCurrentValue()
+        {
+            return GetPersistedString(_defaultValue ?? "");
+        }
+
         protected override void OnBindView(View view)
         {
             base.OnBindView(view);
@@ -55,14 +94,22 @@
           
             var dlaArray = Context.Resources.GetStringArray(Resource.Array.Adapter);
 
-            // An empty string means no adapter has been stored, so the icon from the layout is
-            // left unchanged.
-            var dlaValue = this.GetPersistedString("");
-            if (!String.IsNullOrEmpty(dlaValue))
+            // While the value is the one SetIcon was called over, the name given there stands.
+            var dlaValue = GetCurrentValue();
+            if (dlaValue != _valueAtSetIcon)
             {
+                _valueAtSetIcon = null;
+
                 // A persisted "2" selects dlaArray[2]. A non-numeric value makes Convert.ToInt32
                 // throw, and an index past the array end throws IndexOutOfRangeException.
-                _selectedIconFile = dlaArray[Convert.ToInt32(dlaValue)];
+                _selectedIconFile = String.IsNullOrEmpty(dlaValue)
+                    ? null
+                    : dlaArray[Convert.ToInt32(dlaValue)];
+            }
+
+            // Without any selection the icon from the layout is left unchanged.
+            if (_selectedIconFile != null)
+            {
                 UpdateIcon();
             }
 
@@ -71,7 +118,12 @@
         public void SetIcon(string selectedIconFile)
         {
             _selectedIconFile = selectedIconFile;
+            _valueAtSetIcon = null;
             UpdateIcon();
+
+            // Reached only when the name resolved. After a failure the next OnBindView goes back
+            // to the persisted index.
+            _valueAtSetIcon = GetCurrentValue();
         }
 
         private void UpdateIcon()
@@ -81,8 +133,8 @@
                 .GetField(_selectedIconFile)
                 .GetValue(null);
 
-            // Before a view is bound, the name is only recorded. The next OnBindView replaces it
-            // from the persisted index whenever one is stored.
+            // Before a view is bound, the name is only recorded. The next OnBindView applies it,
+            // unless the persisted index has changed since.
             _icon?.SetImageResource(iconId);
         }
     }
